The tests that compare sample-by-sample filtering with one-element blocks, for the IIR low-pass and for the notch, repeat the same comparison. Each also builds its pair of filters from two separately typed constructions, which can drift apart. State the comparison once, with both filters of a pair sure to have the same settings. Test names, signals, filter settings and exact equality stay as they are.

IirLowPassFiltersOneSampleBlocks and NotchFiltersOneSampleBlocks check the same property for two filter classes: feeding values through ProcessSample must give exactly what ProcessSamples gives when called with one-element arrays. Both create a bySample and a byBlock filter, build an eight-sample signal with offset 5, and end in a character-for-character identical Assert.Equal line. Only the filter and the sine frequency differ. The comment saying why the property matters, that ProcessSamples has to carry its state across calls, sits in the low-pass test alone, so the notch test reads as an unexplained one-liner.

The weaker spot is the pair of constructions. The comparison means something only if both filters are configured alike, yet the notch test spells out new NotchFilter(Fs, 50) { Enabled = true } twice. If someone later changed one of the two to another frequency, or dropped Enabled from one, the test would most likely fail for a reason unrelated to block handling. I want the configuration written once and used for both instances.

So the shared helper takes a factory and calls it twice, instead of accepting two ready-made filters. It needs two instances because these filters keep state: running both passes through one object would start the second pass from whatever the first left behind. The calls to ProcessSample and ProcessSamples come in as small lambdas over a type parameter. A common interface or base class would shorten the call sites, but whether the two filters share a suitable one still has to be checked, and a test cleanup should not depend on it. A single theory over both filters would need the same delegates as member data and would lose the two descriptive test names, so I keep two facts.

The inputs do not move. For the low-pass, Signal(8, 5, 12) starts at 5 and its second value is about 6.467; for the notch, Signal(8, 5, 50) starts at 5 and goes on to about 10.758. Today each of those values goes through bySample.ProcessSample and, wrapped in an array, through byBlock.ProcessSamples with element 0 taken. With the helper the same values travel the same two routes, with the sample pass completed first and the block pass second, on filters built with the same arguments as before.

What must stay pinned is the strictness. The comparison remains Assert.Equal on two double arrays without a tolerance, expected values from the sample route and actual values from the block route, so a block path that reset its state between calls would still show up as soon as its output departed from the other. The explanation of state carrying moves to the helper, where it covers both filters. No new using directive is needed, since Func comes from System, as does the Math already used here.

@@ -29,6 +29,17 @@
             // Correlating with e^(−iωn) and scaling by 2 / N gives the sine's amplitude whatever
             // its phase, e.g. 10 for a 10-amplitude sine over whole seconds.
             return 2 * sum.Magnitude / (x.Length - start);
+        }
+
+        // Sample by sample must equal one-element blocks, so ProcessSamples carries the filter
+        // state across calls. Each way gets its own filter, both built by the same factory.
+        static void AssertOneSampleBlocksMatchSamples<TFilter>(Func<TFilter> create,
+            Func<TFilter, double, double> processSample, Func<TFilter, double, double> processBlock, double frequency)
+        {
+            var bySample = create();
+            var byBlock = create();
+            var x = Signal(8, 5, frequency);
+            Assert.Equal(x.Select(v => processSample(bySample, v)).ToArray(), x.Select(v => processBlock(byBlock, v)).ToArray());
         }
 
         [Theory]
@@ -92,21 +103,21 @@
         [Fact]
         public void IirLowPassFiltersOneSampleBlocks()
         {
-            var bySample = new IirLowPass(Fs, 30);
-            var byBlock = new IirLowPass(Fs, 30);
-            var x = Signal(8, 5, 12);
-            // Sample by sample must equal one-element blocks, so ProcessSamples carries the filter
-            // state across calls.
-            Assert.Equal(x.Select(bySample.ProcessSample).ToArray(), x.Select(v => byBlock.ProcessSamples(new[] { v })[0]).ToArray());
+            AssertOneSampleBlocksMatchSamples(
+                () => new IirLowPass(Fs, 30),
+                (filter, v) => filter.ProcessSample(v),
+                (filter, v) => filter.ProcessSamples(new[] { v })[0],
+                12);
         }
 
         [Fact]
         public void NotchFiltersOneSampleBlocks()
         {
-            var bySample = new NotchFilter(Fs, 50) { Enabled = true };
-            var byBlock = new NotchFilter(Fs, 50) { Enabled = true };
-            var x = Signal(8, 5, 50);
-            Assert.Equal(x.Select(bySample.ProcessSample).ToArray(), x.Select(v => byBlock.ProcessSamples(new[] { v })[0]).ToArray());
+            AssertOneSampleBlocksMatchSamples(
+                () => new NotchFilter(Fs, 50) { Enabled = true },
+                (filter, v) => filter.ProcessSample(v),
+                (filter, v) => filter.ProcessSamples(new[] { v })[0],
+                50);
         }
 
         [Fact]
